Clicking a leader card in the rift always opens the same general paragraph about Leaders, whichever leader is on the card. The compact card suffers most, because it shows neither the name nor a blocked bonus. The tooltip should be about the leader shown: its name as the title, then its bonus as the card displays it, then its power gain per fight when that upgrade is unlocked, then the existing general paragraph. A compact card only needs to say when the bonus is blocked. A card with no leader yet keeps today's tooltip.

OnClick passes two constant strings to GenericToolTipView: the translated title "Leaders" and one long translated paragraph. Nothing about the card goes into that call, although the component keeps the RiftCard it was given. The paragraph even says that each Leader has a specific effect, and then gives no hint of what this one does. The data is already there; the click handler simply never uses it.

The compact layout is where this matters most. DisplayBonus and ShowLockedBonus both test isSmall before touching bonusText, so a compact card never states its bonus or that the bonus is blocked. A player who clicks it is asking precisely for what the card has no room to say, and gets the general paragraph instead. On the full card the tooltip is more of a gathered summary, but it should still be about the leader that was clicked.

I want the tooltip to carry the leader's name as its title and a short block of leader lines above the general paragraph. Keeping the paragraph matters, because its remark about unlocking some Leaders in the skill tree appears in no leader line I am adding. Putting the specific lines first means the answer to the click is read first, with a blank line between the two parts.

For the bonus line on a full card, I read bonusText.text at the moment of the click. The obvious alternative is to keep the last RiftBonus and describe it again, but the description helper writes into a Translatable component and does not hand back a string. Calling it a second time would need a spare component or would overwrite the label on the card. Reading the label also guarantees that the tooltip agrees with the card, whether the text comes from the leader's own bonus, from a bonus passed to DisplayBonus later, or from the blocked label.

A compact card has no such label to read, so the component has to remember that ShowLockedBonus was called. I add a private flag that is set at the top of that method, before the layout test, so it is recorded in both layouts. The summary there currently says the method does nothing in the small layout, which stops being true, so the comment has to say that the blocked state is still kept for the tooltip.

The flag must follow the same life as the label it stands for. DisplayBonus replaces whatever the label said, so it clears the flag. ShowInfos also clears it, because a card object can be given another leader and must not carry the previous one's blocked state along. OtherInfosInRiftUI calls ShowInfos, then DisplayBonus with a global ability bonus, and also ShowLockedBonus for the player's leader; in that order the flag ends up set, as it should. None of these signatures change, and the text those calls put on the card stays the same.

The power gain is the other line worth having. Today the figure lives inside two nearly identical Translatable chains, one starting with +1 and one with +10, chosen by whether card.State is empty. Copying that choice into the tooltip would leave two places to change if the balance moves. I would rather move the figure into one small method that returns the prefix and let both the card and the tooltip use it. The two chains then collapse into one, with the same sprite tag, the same trailing space and the same "per fight" key.

The tooltip must not promise a gain the player has not unlocked, so it asks RiftMng's IsLeaderPowerIncreaseUnlocked before adding the line. The card's own label sits in a branch with an else, and probably depends on the same question. I deliberately do not make the tooltip depend on powerUpText being assigned: a card without that label is exactly the one where the tooltip has something new to tell.

Take a compact card whose leader is named "Alpha", with a non-empty State, the upgrade unlocked and ShowLockedBonus called. Under the present lines a click gives the title "Leaders" and only the general paragraph. Under the new lines the title is "Alpha" and the text starts with "Blocked" in red, then "+10", the pillz sprite and "per fight", then a blank line and the paragraph. With an empty State, no blocked bonus and the upgrade still locked, the title is still "Alpha" but there are no leader lines, so the text is the paragraph alone with no stray blank lines in front of it.

There is one state where a click works today and must keep working: a card on which ShowInfos has not run. The current handler never touches the card field, so it opens the general tooltip without trouble. Reading card.Name there would throw, so OnClick checks for a missing card first and shows exactly the old title and paragraph.

Two things outside these lines need a check. The leader lines use rich text, a colour tag and a sprite tag, so the tooltip's text component has to render them; it is probably a TextMeshPro text like the ones here, but I should confirm it finds the pillz sprite. I also reuse "per fight" and "Blocked" through T._ where the card uses T_Add; both probably look up the same table, which would mean no new strings to translate.

Tests should pin down the tooltip's title and text for both layouts, with the upgrade locked and unlocked, and with an empty and a non-empty State so that +1 and +10 are each covered. They should also check that ShowInfos and DisplayBonus each clear a blocked state on a compact card, that a full card's tooltip repeats its bonus label word for word, and that a click before any ShowInfos still gives the general tooltip. The card's own power label deserves an assertion as well, since its two branches become one.

@@ -4,6 +4,7 @@
  * Any card with a non-empty State gets the prismatic material and the larger power-up figure.
  * ShowInfos stores the card and refreshes. DisplayBonus and ShowLockedBonus can overwrite the
  * bonus text afterwards, but DisplayBonus reads card.State, so ShowInfos must run first.
+ * OnClick opens a tooltip about the displayed leader, followed by the general help on Leaders.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,13 +27,21 @@
     [SerializeField] private Material prismaticMat;
 
     /// <summary>
-    /// Set only by ShowInfos. DisplayBonus and Refresh dereference it.
+    /// Set only by ShowInfos. DisplayBonus and Refresh dereference it; OnClick accepts that it
+    /// is still null.
     /// </summary>
     private RiftCard card;
+
+    /// <summary>
+    /// True from ShowLockedBonus until the next ShowInfos or DisplayBonus. The small layout has no
+    /// bonus label, so its tooltip relies on this.
+    /// </summary>
+    private bool isBonusLocked;
 
     public void ShowInfos(RiftCard c)
     {
         card = c;
+        isBonusLocked = false;
 
         Refresh();
     }
@@ -62,21 +71,10 @@
             {
                 powerUpText.gameObject.SetActive(true);
 
-                // A plain leader shows +1 per fight; a leader with any non-empty State shows +10.
-                if(string.IsNullOrEmpty(card.State) == true)
-                {
-                    powerUpText.GetComponent<Translatable>()
-                        .X_Start("+1 <sprite name=\"pillz\"> ")
-                        .T_Add("per fight")
-                        .Translate();
-                }
-                else
-                {
-                    powerUpText.GetComponent<Translatable>()
-                        .X_Start("+10 <sprite name=\"pillz\"> ")
-                        .T_Add("per fight")
-                        .Translate();
-                }
+                powerUpText.GetComponent<Translatable>()
+                    .X_Start(GetPowerUpFigure())
+                    .T_Add("per fight")
+                    .Translate();
             }
             else
             {
@@ -87,6 +85,8 @@
 
     public void DisplayBonus(RiftBonus bonus)
     {
+        isBonusLocked = false;
+
         if(isSmall == false)
         {
             // The final flag is true for a non-empty State, matching the material test in Refresh.
@@ -96,11 +96,13 @@
     }
 
     /// <summary>
-    /// Replaces whatever DisplayBonus wrote with a red "Blocked" label. It does nothing in the
-    /// small layout.
+    /// Replaces whatever DisplayBonus wrote with a red "Blocked" label. The small layout shows
+    /// no label, but its tooltip still reports the blocked bonus.
     /// </summary>
     public void ShowLockedBonus()
     {
+        isBonusLocked = true;
+
         if (isSmall == false)
         {
             bonusText.GetComponent<Translatable>()
@@ -111,9 +113,58 @@
         }
     }
 
+    /// <summary>
+    /// A plain leader gains +1 per fight; a leader with any non-empty State gains +10.
+    /// </summary>
+    private string GetPowerUpFigure()
+    {
+        return string.IsNullOrEmpty(card.State) == true ? "+1 <sprite name=\"pillz\"> " : "+10 <sprite name=\"pillz\"> ";
+    }
+
+    private string GetTooltipBonus()
+    {
+        // The full layout repeats its own label, which already covers a blocked bonus.
+        if (isSmall == false)
+        {
+            return bonusText.text;
+        }
+
+        return isBonusLocked == true ? "<color=red>" + T._("Blocked") + "</color>" : "";
+    }
+
+    /// <summary>
+    /// Lines about the displayed leader, ending with a blank line, or an empty string when there
+    /// is nothing to tell.
+    /// </summary>
+    private string GetLeaderDetails()
+    {
+        string details = "";
+        string bonus = GetTooltipBonus();
+
+        if (string.IsNullOrEmpty(bonus) == false)
+        {
+            details += bonus + "\n";
+        }
+
+        if (RiftMng.Instance.IsLeaderPowerIncreaseUnlocked() == true)
+        {
+            details += GetPowerUpFigure() + T._("per fight") + "\n";
+        }
+
+        return details == "" ? "" : details + "\n";
+    }
+
     public void OnClick()
     {
-        GenericToolTipView.Instance.Show(T._("Leaders"),
-            T._("Similar to the classic gameplay, Leaders are unique: each Leader available in this mode has a specific effect. Note that some Leaders must be unlocked in the skill tree before they can be used during a run."));
+        string generalHelp = T._("Similar to the classic gameplay, Leaders are unique: each Leader available in this mode has a specific effect. Note that some Leaders must be unlocked in the skill tree before they can be used during a run.");
+
+        // Without a leader to describe, only the general help makes sense.
+        if (card == null)
+        {
+            GenericToolTipView.Instance.Show(T._("Leaders"), generalHelp);
+            return;
+        }
+
+        GenericToolTipView.Instance.Show(card.Name, GetLeaderDetails() + generalHelp);
     }
 }
